The settings popup can report contradictory or repeated results to the panel that opens it. A double tap on quit raises the quit event twice. A panel that hides the popup after a quit receives a cancel as well. Every extra Hide call raises another cancel. The quit and cancel streams never complete, even when the popup is destroyed.

The popup should end with exactly one outcome, either quit or cancel, and report it once. Once that outcome is settled, data-setting clicks should be ignored. Destroying the popup should complete both streams, so the opener can rely on a clean end.

The popup gives its opener three streams: OnQuitGame, OnCancel and OnDispose. Quit is wired in Start with a plain listener, `_quitBtn.onClick.AddListener(() => _onQuitGame.OnNext(Unit.Default))`. The comment there says on purpose that quit clicks are not throttled, so every click reaches the opener. Cancel is raised from the Hide override, and its comment admits that it fires "on every Hide call, whatever caused it". The OnCancel summary says something narrower: "The popup was closed with its close button." OnDestroy completes the data-setting subject and `_onDispose`, but it never calls OnCompleted on `_onQuitGame` or `_onCancel`.

Put together, the opener cannot treat these streams as one result. Take a quit click followed by the opener hiding the popup, which is a natural reaction to quitting. Today the opener gets one OnQuitGame and then one OnCancel, so its cancel handler runs even though the user chose to quit. Two quick taps on quit give two OnQuitGame values, because nothing throttles or deduplicates that listener. If Hide is called twice, which popups driven from more than one place often do, two OnCancel values arrive. A subscriber that waits for completion on quit or cancel waits forever, since only OnClickDataSetting and OnDispose ever complete.

What I want is a single settled outcome. The popup starts undecided. The first quit click settles it as quit and raises OnQuitGame once. The first Hide before any quit settles it as cancel and raises OnCancel once. After that, neither stream emits again. When the popup is destroyed, both streams complete, just before OnDispose is announced, so completion order stays predictable for the opener.

I will keep that state in one public read-only property, `Outcome`, of a small nested enum `CloseOutcome` with the values None, Quit and Cancel. A private `TrySetOutcome` sets it only while it is still None and reports whether it did. The quit listener and Hide both go through that method and only emit when it returns true. Exposing the property also lets the opener check afterwards how the popup ended, without keeping its own flags. The enum is nested so it does not add a new top-level type next to the program's other enums.

I considered a few alternatives. One is to throttle quit with ThrottleFirst like the buttons in Bind. That narrows double taps to a 0.1 second window but does nothing for a Hide after quit or for repeated Hides. Another is two separate boolean flags, one per stream. Those could both end up true, which is exactly the contradiction I want to rule out. A third is to move cancel into the opener's hands, but many openers probably hide the popup from different paths, and the popup is the one place that sees every path. A single settled value covers all three problems and makes "quit then cancel" impossible by construction.

Order matters inside the quit path. `TrySetOutcome(CloseOutcome.Quit)` sets Outcome before `_onQuitGame.OnNext` runs. So if a subscriber reacts to OnQuitGame by calling Hide synchronously, Hide already sees Quit and raises no OnCancel. Had I emitted first and then stored the outcome, that re-entrant Hide would still find None and settle the popup as cancelled in the middle of the quit. Hide follows the same pattern: settle first, then emit. In every case base.Hide still runs, so the popup still closes even when no cancel is raised.

Data-setting clicks become meaningless once the popup is quitting or closing. If they still went through, they would probably open another panel on top of a popup that is going away. I add `.Where(_ => Outcome == CloseOutcome.None)` after the existing ThrottleFirst on that button. That keeps the throttle interval as it is and simply drops clicks once an outcome is settled. A dropped click still starts a throttle window, but that is harmless because nothing after it would pass the filter anyway. The existing comment about SetIsDisableButton still holds, and I extend it to mention the new filter. I leave sound, vibration and the link buttons alone. Toggling a setting or reading the terms while the popup animates out does no harm, and nothing in the task concerns them.

In OnDestroy I add `_onQuitGame.OnCompleted()` and `_onCancel.OnCompleted()` after the data-setting subject is completed and disposed, and before `_onDispose.OnNext`. An opener that subscribed to all three sees quit and cancel finish before the dispose signal, which reads naturally as "the outcome streams are done, then the popup is gone". If the popup is destroyed without any Hide or quit, Outcome stays None and OnCancel completes without a value. I document that instead of inventing a cancel, because destruction is not the same as the user dismissing the popup. The summary on OnDestroy changes to name the quit and cancel subjects, and the warning that an override skipping base never raises OnDispose stays true.

I don't replace the quit button's listener with an observable subscription. Start and the OpenCallBack ordering stay as they are: the listener is still added before OpenCallBack is invoked, and the existing comment about assigning the callback before Start still holds. The listener just becomes a named method, `OnClickQuit`, instead of a lambda. Quit still is not throttled; its comment now says only the first click counts. SetIsDisableButton is untouched. A non-interactable quit button still sends nothing, so it can never settle the popup as quit.

Several comments become false and need fixing. The header says the opener follows quitting, closing and destruction through the three streams. It now has to describe the single outcome and the completion on destroy. The Hide comment that says cancel is raised on every call now describes first-Hide-only behaviour. The OnCancel summary claims "closed with its close button", which was never accurate because any Hide raises it. It now says it is raised once on the first Hide before a quit, whatever closed the popup, and that it completes on destroy. OnQuitGame gets a summary of its own saying the same for quit.

Callers notice three differences, and each one is the point of the change. OnQuitGame fires at most once. OnCancel fires at most once and never after a quit. Both streams now complete. The PopupExtensions helper that returns a ConfigPopup from ShowMessage still compiles and still returns the same popup type. The three stream properties, OpenCallBack, InputInterval and SetIsDisableButton keep their names and signatures, so openers written against them keep working.

Here are two cases in concrete values. Case one: quit is tapped twice, then the opener calls Hide. Today the opener sees OnQuitGame, OnQuitGame, OnCancel. With the change it sees OnQuitGame once, and Outcome reads Quit afterwards. Case two: Hide is called twice with no quit tap. Today OnCancel arrives twice. With the change it arrives once, Outcome is Cancel, and a later quit tap, if the button is still clickable during a hide animation, emits nothing. In both cases destroying the popup now produces OnCompleted on quit and on cancel, then OnDispose's value and completion.

A test should pin several things down. Two quit clicks give a single OnQuitGame. A subscriber to OnQuitGame that calls Hide produces no OnCancel. Two Hides produce one OnCancel and call base.Hide both times. A quit click after a Hide emits nothing and leaves Outcome at Cancel. A data-setting click after either outcome does not reach OnClickDataSetting. Destroying the popup completes OnQuitGame and OnCancel before OnDispose emits.

@@ -1,8 +1,10 @@
 /*
  * Settings popup: sound and vibration clicks go to SoundManager.TrySetOption and tint their icons,
  * link buttons open web pages or the contact mailer, and data-setting clicks are forwarded as
- * OnClickDataSetting. The opener follows quitting, closing and destruction through OnQuitGame,
- * OnCancel and OnDispose, which Start, Hide and OnDestroy raise.
+ * OnClickDataSetting. The popup ends with exactly one outcome, quit or cancel: the first quit click
+ * raises OnQuitGame, the first Hide before that raises OnCancel, and once the outcome is settled
+ * neither is raised again and data-setting clicks are dropped. OnDestroy completes OnQuitGame and
+ * OnCancel, then raises OnDispose.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -72,22 +74,26 @@
             OnClickContactUs();
         }).AddTo(this);
 
-        _dataSettingBtn.OnClickAsObservable().ThrottleFirst(TimeSpan.FromSeconds(InputInterval)).Subscribe(_ =>
+        _dataSettingBtn.OnClickAsObservable().ThrottleFirst(TimeSpan.FromSeconds(InputInterval))
+            .Where(_ => Outcome == CloseOutcome.None).Subscribe(_ =>
         {
             // A non-interactable button sends no clicks, so SetIsDisableButton also silences this
-            // event.
+            // event. Once the popup has quit or been cancelled, clicks are dropped as well.
             _onClickDataSetting?.OnNext(Unit.Default);
         }).AddTo(this);
     }
 
     /// <summary>
-    /// Completes and disposes the data-setting subject before announcing OnDispose; an override
-    /// that skips this base method never raises OnDispose.
+    /// Completes and disposes the data-setting subject and completes the quit and cancel subjects
+    /// before announcing OnDispose; an override that skips this base method never raises OnDispose.
+    /// A popup destroyed without a quit or a Hide completes OnCancel without raising it.
     /// </summary>
     protected virtual void OnDestroy()
     {
         _onClickDataSetting?.OnCompleted();
         _onClickDataSetting?.Dispose();
+        _onQuitGame.OnCompleted();
+        _onCancel.OnCompleted();
         _onDispose.OnNext(Unit.Default);
         _onDispose.OnCompleted();
     }
@@ -110,8 +116,13 @@
 
     public override void Hide(Action HideCB = null)
     {
-        // Raised on every Hide call, whatever caused it, before the base hide runs.
-        _onCancel.OnNext(Unit.Default);
+        // The first Hide before any quit click settles the popup as cancelled and raises OnCancel,
+        // whatever caused it. A Hide after a quit click, or a repeated Hide, raises nothing. The
+        // base hide runs in every case.
+        if (TrySetOutcome(CloseOutcome.Cancel))
+        {
+            _onCancel.OnNext(Unit.Default);
+        }
         base.Hide(HideCB);
     }
 
@@ -122,20 +133,57 @@
     private readonly Subject<Unit> _onQuitGame = new Subject<Unit>();
     private readonly Subject<Unit> _onCancel = new Subject<Unit>();
     private readonly Subject<Unit> _onDispose = new Subject<Unit>();
+    /// <summary>How the popup ended; None until the first quit click or the first Hide.</summary>
+    public enum CloseOutcome
+    {
+        None,
+        Quit,
+        Cancel,
+    }
     /// <summary>Runs once the opener has subscribed, before the popup's first frame.</summary>
     public Action OpenCallBack;
+    /// <summary>Settled once by the first quit click or the first Hide, and never changed after.</summary>
+    public CloseOutcome Outcome { get; private set; } = CloseOutcome.None;
+    /// <summary>
+    /// Raised once, on the first quit click while the outcome is unsettled; completes when the
+    /// popup is destroyed.
+    /// </summary>
     public IObservable<Unit> OnQuitGame => _onQuitGame;
-    /// <summary>The popup was closed with its close button.</summary>
+    /// <summary>
+    /// Raised once, on the first Hide before any quit click, whatever closed the popup; completes
+    /// when the popup is destroyed.
+    /// </summary>
     public IObservable<Unit> OnCancel => _onCancel;
     /// <summary>The popup is gone.</summary>
     public IObservable<Unit> OnDispose => _onDispose;
 
     private void Start()
     {
-        // Unlike the buttons in Bind, quit clicks are not throttled.
-        _quitBtn.onClick.AddListener(() => _onQuitGame.OnNext(Unit.Default));
+        // Unlike the buttons in Bind, quit clicks are not throttled; only the first one counts.
+        _quitBtn.onClick.AddListener(OnClickQuit);
         // Runs after the quit listener is added, so it must be assigned before Start.
         OpenCallBack?.Invoke();
+    }
+
+    private void OnClickQuit()
+    {
+        // The outcome is settled before OnQuitGame is raised, so a subscriber that hides the popup
+        // in response does not also raise OnCancel.
+        if (TrySetOutcome(CloseOutcome.Quit))
+        {
+            _onQuitGame.OnNext(Unit.Default);
+        }
+    }
+
+    /// <summary>Settles the popup's outcome; false if it was already settled.</summary>
+    private bool TrySetOutcome(CloseOutcome outcome)
+    {
+        if (Outcome != CloseOutcome.None)
+        {
+            return false;
+        }
+        Outcome = outcome;
+        return true;
     }
 
     /// <summary>
